Turning off "Display Annotations" still leaves the annotation scale label and slider looking active. They can be dragged even though annotations are hidden, which suggests the setting has an effect. The scale controls should grey out while annotations are off, the same way the scaling widgets follow the active scaling mode.

The annotations menu holds a checkbox that writes DisplayAnnotations and a slider that writes AnnotationScale. Nothing links the two. When the checkbox is cleared, its handler stores false and recomputes, but _annotationScaleText and _annotationScaleSlider stay enabled. Say the user unchecks annotations and then moves the slider from 1 to 1.5. Today AnnotationScale becomes 1.5 and the solution recomputes, yet the viewport shows no change because no annotations are drawn. With the change, both widgets are disabled, so the slider probably cannot be dragged until annotations are turned back on.

The file already handles this kind of coupling for the scaling widgets. SetScalingOption sets the Enabled flags of the dependent labels and sliders, and it runs in three places: in AddedToDocument, at the end of OnComponentLoaded, and in the option group's handler. I'll follow that pattern with a small helper that sets Enabled on the annotation scale text and slider from a bool. It is called in AddedToDocument, at the end of OnComponentLoaded, and in the checkbox's handler. I won't fold this into SetScalingOption, because annotations have nothing to do with the scaling mode, and mixing them would blur what that method is for.

Calling the helper only from the checkbox handler is not enough. After a document is loaded, the restored checkbox state is probably applied without going through the handler. That is why OnComponentLoaded re-runs SetScalingOption, and the annotation state needs the same re-sync there. AddedToDocument covers a freshly placed component, where the checkbox starts from the DisplayAnnotations default. Disabling the slider does not reset the AnnotationScale preference. The stored value is kept, so re-enabling annotations brings back the previous scale. Nothing about the model, the preferences or the outputs changes; only the enabled state of two widgets does.

A test should construct the component, toggle the annotations checkbox off and then on, and check that the scale slider's Enabled flag follows the checkbox each time while AnnotationScale keeps its value. A second case should load the component with annotations off and confirm that the slider starts disabled.

@@ -143,6 +143,8 @@
             // Aligns AsPercentage and the enabled states of the scaling widgets with whichever
             // scaling option is active. This needs the widgets created in Setup to exist.
             SetScalingOption(this._scalingOptionsButtonGroup);
+            // Greys out the annotation scale widgets while annotations are not displayed.
+            SetAnnotationWidgetsEnabled(this._displayAnnotationsCheckBox.Active);
         }
 
         protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
@@ -177,6 +179,8 @@
             // Runs last, so AsPercentage ends up as the negation of pattern entry 0 (false while
             // "Scale" is active), and the scaling widgets are enabled or disabled to match.
             SetScalingOption(this._scalingOptionsButtonGroup);
+            // The restored checkbox state also decides whether the annotation scale can be edited.
+            SetAnnotationWidgetsEnabled(this._displayAnnotationsCheckBox.Active);
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -653,10 +657,22 @@
 
         private void DisplayAnnotationsCheckBox_ValueChanged(object sender, EventArgs e)
         {
-            // Writes DisplayAnnotations from the check state.
-            this._preferences.DisplayAnnotations = ((MenuCheckBox)sender).Active;
-
-            ExpireSolution(recompute: true);
+            // Writes DisplayAnnotations from the check state and updates the scale widgets to match.
+            bool displayAnnotations = ((MenuCheckBox)sender).Active;
+            this._preferences.DisplayAnnotations = displayAnnotations;
+            SetAnnotationWidgetsEnabled(displayAnnotations);
+
+            ExpireSolution(recompute: true);
+        }
+
+        /// <summary>
+        /// Enables the annotation scale label and slider only while annotations are displayed; the
+        /// stored AnnotationScale is kept either way.
+        /// </summary>
+        private void SetAnnotationWidgetsEnabled(bool displayAnnotations)
+        {
+            this._annotationScaleText.Enabled = displayAnnotations;
+            this._annotationScaleSlider.Enabled = displayAnnotations;
         }
 
         private void AnnotationScale_SliderChanged(object sender, EventArgs e)
